The recycle bin only lists quarantined rows from tables that have a `libelle`, `nom` or `code` column. A table that has a `quarantaine` column and a `no_<table>` number but none of these label columns is skipped entirely. Its quarantined rows therefore never appear and cannot be restored from the bin. Rows whose label is empty also show up with a blank title.

Every quarantined row of every such table should be listed and restorable. When a row has no usable label, it should be identified by its internal number.

Today the constructor of `CorbeilleSearch` reads every column of every base table in the current schema and keeps a table only if it passes two tests. First, it must have both a `quarantaine` column and a `no_` + table-name column. Second, it must have one of the label columns tried in the order `libelle`, `nom`, `code`. A table that passes the first test but has none of the three never reaches `_Tables`. `GetQuarantaine` only walks `_Tables`, so the quarantined rows of that table are invisible. Since `Restaure` only receives what `GetQuarantaine` produced, those rows can never leave quarantine through the bin. A row sent to quarantine elsewhere in the application is stuck there as far as this screen is concerned. That is the real gap.

There is a smaller, related weakness. When a table does have a label column but a given row has NULL or blank text in it, `Convert.ToString` of the value gives an empty or whitespace string. The item is then shown with no title at all. The category path tells the user which table the row belongs to, but nothing tells two such rows apart.

The fix keeps every table that has `quarantaine` and its `no_` column, and records `null` as its label column when none of the three candidates exists. `GetQuarantaine` then selects just the number and orders by column 1 for those tables. It keeps selecting number and label and ordering by column 2 for the others. I move the three candidate names into a static array `_Libelles`. The constructor reads better as "find the first match, else null", and the preference order stays documented in one place. The order itself does not change, so a table with both `nom` and `code` still uses `nom`.

For the title fallback I have a choice. I could compute it in `GetQuarantaine`, or do it in the `CorbeilleItem` constructor. I put it in the constructor, which only this class calls. When the given title is null or whitespace, it becomes "N° " followed by the internal number. The rule then covers both cases with one line: tables without a label column, which pass `null`, and rows with an empty label. The alternative would be to synthesise a label in SQL, with a COALESCE on the label column. That would push display text into the query, and it still would not cover tables without a label column. The item's `Id` still uses `Table:No_Interne`, so identity does not depend on the title.

A few edge cases matter. Some tables have no label column and no rows in quarantine. They cost one extra query each time the bin is loaded, which matches what labelled tables already cost. The lambda still captures the foreach variable `t` exactly as it does today, and the reader callback is used synchronously, so using `t.Value` inside it to decide whether column 1 exists is safe. A label that is only spaces now becomes the number. That is a visible change for such rows, but a title made of spaces was never useful. Rows with a real label keep exactly the title they have today, and labelled tables are still ordered by their label.

For example, take a table `depot` with columns `no_depot`, `quarantaine` and `adresse`. Today it is dropped, because none of `libelle`, `nom`, `code` is present, and its quarantined row 12 never shows. With the change, `_Tables["depot"]` is `null` and the query becomes "SELECT no_depot FROM depot WHERE quarantaine <> 0 ORDER BY 1". That row appears under the category `depot` with the title "N° 12". Restoring it sends an `InstructionQuarantaine("depot", "12", NonEnQuarantaine)` through the existing `Restaure` path.

A second example is a table `article` with a `libelle` column and a quarantined row 7 whose libelle is NULL. Today the item titled "" appears. With the change it is titled "N° 7". A sibling row 8 labelled "Vis 4x20" keeps "Vis 4x20".

Nothing in the bin control has to change. It builds `CorbeilleSearch` from a connection, adds the result of `GetQuarantaine` to its list, and passes the selected items back to `Restaure`. None of those signatures move, and `CorbeilleItem` keeps its public fields and constructor. The class summary currently says the bin only covers tables with a label, so it has to be corrected to describe the number fallback. The comment on `_Tables` also has to say that the value may be null.

A test should pin down three things. First, a table with `quarantaine` and `no_` but no label column is listed, with titles of the form "N° " + number. Second, a table missing `no_` or `quarantaine` is still ignored. Third, a labelled row keeps its label while a NULL-labelled row falls back to its number. It is also worth checking that restoring an item from a label-less table actually clears its quarantine flag.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// La corbeille : les lignes mises en quarantaine (colonne quarantaine non nulle) des tables qui ont un numéro
-    /// interne (no_table) et un libellé (libelle, nom ou code) ; une ligne restaurée sort de quarantaine.
+    /// interne (no_table) ; le libellé vient de la colonne libelle, nom ou code, ou à défaut du numéro.
+    /// Une ligne restaurée sort de quarantaine.
     /// </summary>
     public partial class CorbeilleSearch
     {
-        /// <summary>Une ligne en quarantaine : sa table (la catégorie), son numéro, son libellé.</summary>
+        /// <summary>Une ligne en quarantaine : sa table (la catégorie), son numéro, son libellé (à défaut son numéro).</summary>
         public partial class CorbeilleItem : ICategorizableItem
         {
             public readonly string Table;
@@ -24,7 +25,7 @@
             {
                 this.Table = Table;
                 this.No_Interne = No_Interne;
-                this.Titre = Titre;
+                this.Titre = string.IsNullOrWhiteSpace(Titre) ? "N° " + No_Interne : Titre;
                 CategoryPath = Table;
             }
 
@@ -36,7 +37,10 @@
             public bool IsEnabled(Rights CurrentRights) { return true; }
         }
 
-        /// <summary>Tables qui ont une quarantaine, avec leur colonne de libellé.</summary>
+        /// <summary>Colonnes de libellé reconnues, par ordre de préférence.</summary>
+        private static readonly string[] _Libelles = { "libelle", "nom", "code" };
+
+        /// <summary>Tables qui ont une quarantaine, avec leur colonne de libellé (null si elles n'en ont pas : le numéro sert de libellé).</summary>
         private readonly Dictionary<string, string> _Tables = new Dictionary<string, string>();
 
         public CorbeilleSearch(ContexteMetier Contexte)
@@ -53,8 +57,10 @@
             foreach (KeyValuePair<string, HashSet<string>> t in colonnes)
             {
                 if (!t.Value.Contains("quarantaine") || !t.Value.Contains("no_" + t.Key)) continue;
-                foreach (string libelle in new[] { "libelle", "nom", "code" })
-                    if (t.Value.Contains(libelle)) { _Tables[t.Key] = libelle; break; }
+                string colonne = null;
+                foreach (string libelle in _Libelles)
+                    if (t.Value.Contains(libelle)) { colonne = libelle; break; }
+                _Tables[t.Key] = colonne;
             }
         }
 
@@ -63,8 +69,16 @@
         {
             List<ICategorizableItem> l = new List<ICategorizableItem>();
             foreach (KeyValuePair<string, string> t in _Tables)
-                Contexte.SQLReader("SELECT no_" + t.Key + ", " + t.Value + " FROM " + t.Key + " WHERE quarantaine <> 0 ORDER BY 2",
-                    R => l.Add(new CorbeilleItem(t.Key, Convert.ToString(R.DataReader.GetValue(0)), Convert.ToString(R.DataReader.GetValue(1)))));
+            {
+                string colonnes = t.Value == null ? "no_" + t.Key : "no_" + t.Key + ", " + t.Value;
+                Contexte.SQLReader("SELECT " + colonnes + " FROM " + t.Key + " WHERE quarantaine <> 0 ORDER BY " + (t.Value == null ? "1" : "2"),
+                    R =>
+                    {
+                        string no = Convert.ToString(R.DataReader.GetValue(0));
+                        string titre = t.Value == null ? null : Convert.ToString(R.DataReader.GetValue(1));
+                        l.Add(new CorbeilleItem(t.Key, no, titre));
+                    });
+            }
             return l;
         }
 
